Catalog entries with plural forms, written in .po files as msgid_plural with msgstr[0], msgstr[1] and so on, are ignored today. `_n` therefore only tells 1 from every other number, which gives wrong grammar in languages with three forms or with another rule for the singular. Such an entry can also pass its msgctxt on to the next entry.

`_n` should use the translated form that the catalog's Plural-Forms header selects for the number. Without a usable plural entry it should answer as today. `ReadCatalog` should return plural entries too and keep their context to themselves.

`_n` picks its text with `n == 1 ? singular : plural` and then looks that one text up on its own. This is the English and German rule, fixed in code and applied to every language. A translator whose language needs three forms has no place to put the third one, and a language that treats 0 like 1 cannot say so either.

The .po format already has an answer: an entry carries `msgid_plural` and numbered `msgstr[0]`, `msgstr[1]` lines, and the header carries a `Plural-Forms` expression that maps a number to an index. `ReadCatalog` has a branch for `"msgstr "` with a trailing space and one for quoted continuation lines, but a line such as `msgstr[0] "..."` begins with neither prefix. The forms are skipped, so `str` is never set for such an entry.

That has a second effect. The local variables are reset only inside `flush`, in the statement that sets `ctxt`, `id`, `str` and `current` to null. An entry that never gets a `str` is probably never flushed, because an entry counts as complete only with both its msgid and its msgstr. Its `ctxt` then survives and ends up in the key of the following entry if that entry has no context of its own.

The smallest consistent solution keeps the catalog as the `Dictionary<string, string>` it is. An entry with context already uses a composed key, `ctxt + "\u0004" + id`. I extend that idea: a plural entry gets `id + "\0" + plural` in the place of the id, and its value holds all forms joined by `"\0"`. `Unquote` is not known to produce a NUL for ordinary texts, and message texts practically never contain one, so the separator is safe. A second dictionary for plural entries would need its own merge of general and regional files and would change the return type of `ReadCatalog`.

The rule itself has to come from the header, and `ReadCatalog` drops the entry with the empty msgid on purpose. I leave that alone, because returning the header would give callers an entry with an empty key. Instead, `ReadPluralRule` works on the raw lines that `InitializeCatalog` has read anyway. It unquotes and concatenates them before searching, because long rules are commonly wrapped over several quoted lines, and a search line by line would find only the first piece.

I considered a built-in table of rules per language. It would be shorter, but it could disagree with the order in which the forms stand in the file, and the file already states the rule. So the expression must be parsed. It is C syntax restricted to `n`, integers, comparisons, logic, arithmetic, brackets and the conditional operator. A small recursive descent parser covers it, with one row of `PluralOperators` per precedence level, from `||` up to `*`, `/` and `%`. It builds a `Func<long, long>` once at load time, so a lookup only calls delegates.

Take a Russian catalog with the rule `n%10==1 && n%100!=11 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2` and an entry for "{0} file" and "{0} files" with three forms. For `n` equal to 22, the present code chooses "{0} files", finds no translation under that text alone and shows "22 files". With the new code, 22 % 10 is 2 and 22 % 100 is 22, so the rule gives 1 and the user sees the second form. For 21 the rule gives 0, and for 5 it gives 2.

The second example is about the context. Suppose a plural entry with msgctxt "menu" is followed by a plain entry with msgid "Open" and its translation. Today the second entry comes out under the key "menu\u0004Open", so `_("Open")` returns "Open" untranslated. Once the numbered forms fill `str`, the plural entry is complete, `flush` resets `ctxt` together with the new `plural` variable, and "Open" gets its own plain key.

Untranslated entries need care. Two empty forms joined by the separator give a string of length 1, which the present `IsNullOrEmpty` check on `str` would accept as a translation. The check therefore trims the separators first, so an entry whose forms are all empty is dropped just like an empty msgstr. If only some forms are filled, the entry is kept, and `LookupPlural` returns null for an empty form or for an index the entry does not have. `_n` then continues with the present lookup of the single text. Catalogs that translate the singular and plural texts as two separate entries keep working for the same reason.

A header can be missing, still contain the template word EXPRESSION, or be malformed. `ReadPluralRule` returns null in all these cases, and `InitializeCatalog` keeps the rule it has so far, which starts as `DefaultPluralRule`: index 0 for 1 and index 1 for everything else. That is the choice `_n` makes today. Catching `FormatException` and falling back fits a class in which a text without a usable translation is shown as it is. Division or remainder by zero yields 0 instead of throwing, because both operands of `&&` and `||` are always evaluated here.

The general file and the regional file can each have a header. The regional one is read later, so its rule wins if it has a usable one, and otherwise the general rule stays. For Portuguese this matters: the Brazilian rule commonly treats 0 as singular while the European one does not, and a user who selects the Brazilian culture expects the former for all entries.

The catalog and its rule belong together, so `pluralRule` is assigned inside the same lock as `catalog`, and `LookupPlural` reads both under one lock as well. Reading the forms through `Lookup` and the rule afterwards would leave a moment in which another `InitializeCatalog` call could pair old forms with a new rule. The rule is evaluated after the lock is released. The comments that list what the lock guards and how many assignments it covers have to follow.

Negative numbers go into the rule as they are. With the default rule, -1 selects the plural, as it does now. Under the Russian rule, -1 % 10 is -1 in C#, so it selects the last form. That is acceptable for a method meant for counts, and taking the absolute value would change the answer for -1 under the default rule.

Tests should pin down the three Russian forms for 1, 2, 5, 11, 21 and 22, once with the header on one line and once wrapped. They should also check a catalog without the header, one with a broken expression, a partly translated entry, an entry whose forms are all empty, and the plain entry after a plural one with context. For `ReadCatalog`, a test should fix the key and the joined value of a plural entry and confirm that the header is still left out. Finally, a catalog with only single entries should give the same `_n` results as now.

@@ -1,8 +1,9 @@
 /*
  * Translates user-visible texts through a gettext-style catalog held in static state.
  * InitializeCatalog reads the .po files for a culture through ReadCatalog, builds a new dictionary
- * and then swaps it in, together with the culture and the language list, under one lock. The _, _p
- * and _n methods look a text up through Lookup and fill in arguments through Format, which uses
+ * and then swaps it in, together with its plural rule, the culture and the language list, under one
+ * lock. The _, _p and _n methods look a text up through Lookup (_n tries the plural forms of
+ * LookupPlural first) and fill in arguments through Format, which uses
  * the selected culture. Until InitializeCatalog has run, the catalog is empty, so every text comes
  * back unchanged. Used as an attribute, an instance keeps a Key and a Text and translates Text
  * with Key as its context.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LumosLIB.Tools.I18n
 {
@@ -33,11 +35,25 @@
         public const string CATALOG_FOLDER = "Languages";
 
         /// <summary>
-        /// Guards catalog and availableLanguages; InitializeCatalog also assigns CultureInfo inside
+        /// Guards catalog, pluralRule and availableLanguages; InitializeCatalog also assigns CultureInfo inside
         /// the same lock.
         /// </summary>
         private static readonly object sync = new object();
         private static Dictionary<string, string> catalog = new Dictionary<string, string>();
+        /// <summary>Used for catalogs without a valid Plural-Forms header: form 0 for 1, form 1 otherwise.</summary>
+        private static readonly Func<long, long> DefaultPluralRule = n => n == 1 ? 0 : 1;
+        private static Func<long, long> pluralRule = DefaultPluralRule;
+        /// <summary>The binary operators of a plural rule, one row per precedence level, weakest first.</summary>
+        private static readonly Dictionary<string, Func<long, long, long>>[] PluralOperators =
+        {
+            new Dictionary<string, Func<long, long, long>> { { "||", (a, b) => a != 0 || b != 0 ? 1 : 0 } },
+            new Dictionary<string, Func<long, long, long>> { { "&&", (a, b) => a != 0 && b != 0 ? 1 : 0 } },
+            new Dictionary<string, Func<long, long, long>> { { "==", (a, b) => a == b ? 1 : 0 }, { "!=", (a, b) => a != b ? 1 : 0 } },
+            new Dictionary<string, Func<long, long, long>> { { "<", (a, b) => a < b ? 1 : 0 }, { ">", (a, b) => a > b ? 1 : 0 },
+                { "<=", (a, b) => a <= b ? 1 : 0 }, { ">=", (a, b) => a >= b ? 1 : 0 } },
+            new Dictionary<string, Func<long, long, long>> { { "+", (a, b) => a + b }, { "-", (a, b) => a - b } },
+            new Dictionary<string, Func<long, long, long>> { { "*", (a, b) => a * b }, { "/", (a, b) => b == 0 ? 0 : a / b }, { "%", (a, b) => b == 0 ? 0 : a % b } }
+        };
         private static List<string> availableLanguages = new List<string> { DefaultLanguage };
 
         public T(string key, string text)
@@ -77,6 +93,7 @@
         {
             var languages = new List<string> { DefaultLanguage };
             var newCatalog = new Dictionary<string, string>();
+            Func<long, long> newRule = DefaultPluralRule;
             // A null or empty path skips the folder entirely; the result is an empty catalog and
             // only the default language.
             string dir = string.IsNullOrEmpty(path) ? null : Path.Combine(path, CATALOG_FOLDER);
@@ -92,34 +109,45 @@
                 {
                     string file = Path.Combine(dir, name + ".po");
                     if (File.Exists(file))
-                        foreach (var entry in ReadCatalog(File.ReadAllLines(file, Encoding.UTF8)))
+                    {
+                        string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                        newRule = ReadPluralRule(lines) ?? newRule;
+                        foreach (var entry in ReadCatalog(lines))
                             newCatalog[entry.Key] = entry.Value;
-                }
-            }
-            // The new catalog was built outside the lock, so lookups wait only for these three
+                    }
+                }
+            }
+            // The new catalog was built outside the lock, so lookups wait only for these four
             // assignments.
             lock (sync)
             {
                 CultureInfo = culture;
                 catalog = newCatalog;
+                pluralRule = newRule;
                 availableLanguages = languages.Distinct().ToList();
             }
         }
 
-        /// <summary>Reads the msgctxt/msgid/msgstr entries of a gettext catalog; the key of an entry with context is "context\u0004id".</summary>
+        /// <summary>
+        /// Reads the msgctxt/msgid/msgstr entries of a gettext catalog; the key of an entry with context is "context\u0004id".
+        /// An entry with msgid_plural has "id\0plural" in place of the id, and its value holds all forms separated by "\0".
+        /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> ReadCatalog(IEnumerable<string> lines)
         {
             // current remembers which field the last keyword line opened, so that following quoted
             // lines are appended to it.
-            string ctxt = null, id = null, str = null, current = null;
+            string ctxt = null, id = null, plural = null, str = null, current = null;
             Func<KeyValuePair<string, string>?> flush = () =>
             {
                 KeyValuePair<string, string>? result = null;
-                // Entries with an empty msgid (the catalog header) or an empty msgstr (not yet
-                // translated) are dropped, so lookups fall back to the source text.
-                if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(str))
-                    result = new KeyValuePair<string, string>(ctxt == null ? id : ctxt + "\u0004" + id, str);
-                ctxt = id = str = current = null;
+                // Entries with an empty msgid (the catalog header) or only empty msgstr texts (not
+                // yet translated) are dropped, so lookups fall back to the source text.
+                if (!string.IsNullOrEmpty(id) && str != null && str.Trim('\0').Length > 0)
+                {
+                    string key = plural == null ? id : id + "\0" + plural;
+                    result = new KeyValuePair<string, string>(ctxt == null ? key : ctxt + "\u0004" + key, str);
+                }
+                ctxt = id = plural = str = current = null;
                 return result;
             };
             // The appended empty line acts as a terminator that flushes the last entry when the
@@ -154,11 +182,22 @@
                 {
                     current = "str"; str = Unquote(line.Substring(7));
                 }
+                else if (line.StartsWith("msgid_plural "))
+                {
+                    current = "plural"; plural = Unquote(line.Substring(13));
+                }
+                else if (line.StartsWith("msgstr[") && plural != null)
+                {
+                    // The forms stand in ascending order, so each one goes behind the previous ones.
+                    string form = Unquote(line.Substring(line.IndexOf(']') + 1));
+                    current = "str"; str = str == null ? form : str + "\0" + form;
+                }
                 else if (line.StartsWith("\""))
                 {
                     // Multi-line strings: a line holding only a quoted string extends whichever
                     // field was opened last.
                     if (current == "ctxt") ctxt += Unquote(line);
+                    else if (current == "plural") plural += Unquote(line);
                     else if (current == "id") id += Unquote(line);
                     else if (current == "str") str += Unquote(line);
                 }
@@ -184,6 +223,76 @@
                 return key != null && catalog.TryGetValue(key, out result) ? result : null;
         }
 
+        private static string LookupPlural(string singular, string plural, long n)
+        {
+            string entry;
+            Func<long, long> rule;
+            // The forms and the rule must come from the same catalog, hence one lock for both.
+            lock (sync)
+            {
+                if (!catalog.TryGetValue(singular + "\0" + plural, out entry)) return null;
+                rule = pluralRule;
+            }
+            string[] forms = entry.Split('\0');
+            long index = rule(n);
+            // null if the entry lacks the chosen form or leaves it empty.
+            return index >= 0 && index < forms.Length && forms[index].Length > 0 ? forms[index] : null;
+        }
+
+        /// <summary>Reads the rule of the Plural-Forms header; null if it is missing or malformed.</summary>
+        private static Func<long, long> ReadPluralRule(IEnumerable<string> lines)
+        {
+            // The header may be wrapped over several quoted lines, so they are joined first.
+            Match match = Regex.Match(string.Concat(lines.Select(Unquote)), @"Plural-Forms:[^\n]*\bplural\s*=([^;\n]*)");
+            var tokens = new Queue<string>(Regex.Matches(match.Groups[1].Value, @"[0-9]{1,18}|&&|\|\||[=!<>]=|\S").Cast<Match>().Select(m => m.Value));
+            tokens.Enqueue(""); // marks the end of the expression
+            try
+            {
+                Func<long, long> rule = ParseChoice(tokens);
+                return tokens.Peek() == "" ? rule : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static Func<long, long> ParseChoice(Queue<string> tokens)
+        {
+            Func<long, long> condition = ParseBinary(tokens, 0);
+            if (tokens.Peek() != "?") return condition;
+            tokens.Dequeue();
+            Func<long, long> whenTrue = ParseChoice(tokens);
+            if (tokens.Dequeue() != ":") throw new FormatException();
+            Func<long, long> whenFalse = ParseChoice(tokens);
+            return n => condition(n) != 0 ? whenTrue(n) : whenFalse(n);
+        }
+
+        private static Func<long, long> ParseBinary(Queue<string> tokens, int level)
+        {
+            if (level == PluralOperators.Length) return ParseOperand(tokens);
+            Func<long, long> left = ParseBinary(tokens, level + 1);
+            while (PluralOperators[level].ContainsKey(tokens.Peek()))
+            {
+                Func<long, long, long> apply = PluralOperators[level][tokens.Dequeue()];
+                Func<long, long> first = left, second = ParseBinary(tokens, level + 1);
+                left = n => apply(first(n), second(n));
+            }
+            return left;
+        }
+
+        private static Func<long, long> ParseOperand(Queue<string> tokens)
+        {
+            string token = tokens.Dequeue();
+            if (token == "n") return n => n;
+            Func<long, long> inner = token == "!" ? ParseOperand(tokens) : token == "(" ? ParseChoice(tokens) : null;
+            if (token == "!") return n => inner(n) == 0 ? 1 : 0;
+            if (token == "(" && tokens.Dequeue() == ")") return inner;
+            // Throws a FormatException for everything but a number, an unclosed bracket included.
+            long number = long.Parse(token, NumberStyles.None, CultureInfo.InvariantCulture);
+            return n => number;
+        }
+
         private static string Format(string text, object[] args)
         {
             // Without arguments the text is returned as it is, so a text with literal braces needs
@@ -226,10 +335,11 @@
         /// <summary>Translates the singular or plural form, chosen by <paramref name="n"/>.</summary>
         public static string _n(string singular, string plural, long n, params object[] args)
         {
-            // Only n equal to 1 picks the singular: n = 0 or n = 2 both look up the plural text,
-            // and the chosen text is then looked up on its own.
+            // A plural entry of the catalog is preferred, its form chosen by the catalog's rule.
+            // Without one, only n equal to 1 picks the singular: n = 0 or n = 2 both look up the
+            // plural text, and the chosen text is then looked up on its own.
             string text = n == 1 ? singular : plural;
-            return Format(Lookup(text) ?? text, args);
+            return Format(LookupPlural(singular, plural, n) ?? Lookup(text) ?? text, args);
         }
     }
 }
